GetCompleteBounds lets renderers whose world box has no size pull the result towards them, so an empty child can stretch a model's bounds far beyond anything drawn. Such boxes should be ignored, and when nothing has size the result should be an empty box at the object's own position, not the world origin.

GetCompleteBounds works in two walks. AddCenter sums renderer centers to get an average seed, and AddBounds then encapsulates every renderer's box. Both ask only whether a Renderer exists, so a box of size zero counts as fully as a real one: its center shifts the seed, and encapsulating it drags the result out to a point where nothing is drawn. The header comment says GetBoundsFromGameObject already keeps only non-degenerate boxes, so the two entry points disagree about the same hierarchy.

Take one renderer with a box of size 2 on each axis centered at (10,0,0), and another with a zero-size box at (0,0,0). Today the seed is (5,0,0) and the result spans x from 0 to 11. With the zero-size box ignored, the seed is (10,0,0) and x runs from 9 to 11.

The check has to sit in both walks. Filtering only AddBounds would leave the seed at (5,0,0), and the box would still stretch from 5 to 11. I put the size rule in one small private helper so the walks cannot drift apart. It rejects a box only when all three sizes are approximately zero, because a quad flat on one axis is still a real surface. Disabled renderers and renderers of any type keep counting; narrowing that is a separate decision.

Ignoring these boxes makes a count of zero more common, since a hierarchy holding only zero-size renderers now reaches it too. Leaving the center at the origin would then be misleading, so the object's position becomes the fallback. An object at (3,0,0) with no renderers gives an empty box at (0,0,0) today and at (3,0,0) afterwards. A caller that relies on the origin there would notice, though the size is still zero. Tests should pin the mixed case, a flat quad, a hierarchy with only zero-size boxes, and one with no renderers placed away from the origin.

@@ -3,8 +3,8 @@
  * colliders, and draws a box as debug lines. GetBoundsFromGameObject keeps only enabled,
  * non-degenerate mesh renderers and colliders, and lets the first one replace its seed box.
  * GetCompleteBounds seeds a box at the average renderer center, then grows it over every renderer
- * in the hierarchy through a recursive walk. Renderer.bounds and Collider.bounds are world-space
- * boxes, so results are world-space.
+ * in the hierarchy that has a non-degenerate box, through a recursive walk. Renderer.bounds and
+ * Collider.bounds are world-space boxes, so results are world-space.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +14,8 @@
 	private static void AddBounds(Transform root, ref Bounds bounds)
 	{
 		// Recursion visits the root and every descendant, active or not, and includes renderers of
-		// any type whether enabled or not.
-		if (root.GetComponent<Renderer>() != null)
+		// any type whether enabled or not. Boxes without any size are skipped.
+		if (root.GetComponent<Renderer>() != null && BoundsHelper.HasSize(root.GetComponent<Renderer>().bounds))
 		{
 			bounds.Encapsulate(root.GetComponent<Renderer>().bounds);
 		}
@@ -25,9 +25,17 @@
 		}
 	}
 
+	private static bool HasSize(Bounds b)
+	{
+		// False only when all three sizes are about zero; a box flat on one axis still counts.
+		Vector3 size = b.size;
+		return !Mathf.Approximately(size.x, 0f) || !Mathf.Approximately(size.y, 0f) || !Mathf.Approximately(size.z, 0f);
+	}
+
 	private static void AddCenter(Transform root, ref Vector3 center, ref int amount)
 	{
-		if (root.GetComponent<Renderer>() != null)
+		// Must skip the same boxes as AddBounds, or the seed could lie outside their union.
+		if (root.GetComponent<Renderer>() != null && BoundsHelper.HasSize(root.GetComponent<Renderer>().bounds))
 		{
 			// Sums the centers and counts them so the caller can average.
 			center += root.GetComponent<Renderer>().bounds.center;
@@ -145,8 +153,12 @@
 		Vector3 center = Vector3.zero;
 		int amount = 0;
 		BoundsHelper.AddCenter(go.transform, ref center, ref amount);
-		// Without renderers the bounds stay empty at the origin.
-		if (amount > 0)
+		if (amount == 0)
+		{
+			// No renderer box has size, so the bounds stay empty at the object's position.
+			center = go.transform.position;
+		}
+		else
 		{
 			// Mean of renderer centers: centers (0,0,0) and (4,0,0) give (2,0,0).
 			center /= amount;
